On the level-failed dialog, the player can tap Close after tapping Replay, or tap either button twice, and every tap starts its own exit. Two exits can then compete over where the player goes. The first choice should win: until the dialog is next opened for a failed level, further exit taps should do nothing and play no sound, and tapping a prop the player lacks should not open the buy tip.

Both click handlers are unconditional today. OnReplayButtonClick plays the click sound and starts OnReplayButtonClickWithInterval, and OnCloseButtonClick plays the sound and starts DelayOnCloseButtonClick. Neither records that an exit is already under way. The replay coroutine opens with a wait of 0.5 seconds, so the dialog is still there to be tapped after the choice is made. The close coroutine probably has a wait of its own, judging by its name. Nothing in the handlers stops a second coroutine from running beside the first, and each one probably ends in its own scene load.

Take Replay at time 0 and Close at 0.2 seconds. Under the present lines both handlers run to the end: two click sounds, two coroutines, and the destination depends on which finishes last. With the new lines the Replay tap finds mIsLeaving false, sets it and starts its coroutine. The Close tap finds it true and returns before the sound, so only the replay goes ahead. Two quick Replay taps behave the same way: two coroutines now, one afterwards.

I considered making the two buttons non-interactable instead, but OnCloseButtonClick is probably reachable from the back key as well, and that would bypass the button state. Stopping the earlier coroutine so that the last tap wins is also possible, yet it could interrupt an exit halfway through. A single flag checked in both handlers covers every route into them, and a small TryBeginLeave keeps the check and the set together. I put the check ahead of the sound, because a click noise for an ignored tap would suggest that it counted.

The prop with none owned needs the same care. That branch dismisses the dialog before the buy tip opens and shows it again in the tip's callback. If dismissing deactivates the object, which is likely but still has to be checked, it would kill the pending exit coroutine. The dialog would then come back with the flag still set and both buttons dead. So the branch also returns when mIsLeaving is true, tested before CanOpenAgain so that an ignored tap never calls it. Owned props keep toggling as they do now, since that neither dismisses the dialog nor starts an exit.

The flag has to be cleared when the dialog is reused, and Show is the right place, next to mFromtype. GameController calls Show both with and without fromType, and both forms keep their signature. The first tap on either button after a Show still works as before. One thing to confirm is that an accepted exit always completes, because a retry on the same opening is no longer possible. Tests should tap Replay then Close and expect only the replay, do the reverse, tap an unowned prop after Replay and expect no buy tip, and call Show again to see the buttons respond.

@@ -93,7 +93,9 @@
 			} else {
 				// With none owned, the dialog is dismissed before the buy tip opens and is shown
 				// again in the tip's callback whether or not the purchase succeeded.
-				if(!propsItem.CanOpenAgain())
+				// Once the player is leaving, the dialog must not be dismissed from here: that could
+				// cut the pending exit short.
+				if(mIsLeaving || !propsItem.CanOpenAgain())
 				{
 					return;
 				}
@@ -112,8 +114,29 @@
 
 		void OnReplayButtonClick ()
 		{
+			if (!TryBeginLeave ()) {
+				return;
+			}
 			SoundControl.Instance.PlayButtonClick ();
 			StartCoroutine(OnReplayButtonClickWithInterval());
+		}
+
+		/// <summary>
+		/// True from the first accepted Replay or Close click until the next Show.
+		/// </summary>
+		bool mIsLeaving;
+
+		/// <summary>
+		/// Replay and Close both finish after a delay, so only the first click may start an exit.
+		/// Returns false when one is already under way.
+		/// </summary>
+		bool TryBeginLeave ()
+		{
+			if (mIsLeaving) {
+				return false;
+			}
+			mIsLeaving = true;
+			return true;
 		}
 
 		IEnumerator OnReplayButtonClickWithInterval()
@@ -158,6 +181,9 @@
 
 		void OnCloseButtonClick ()
 		{
+			if (!TryBeginLeave ()) {
+				return;
+			}
 			SoundControl.Instance.PlayButtonClick ();
 			StartCoroutine(DelayOnCloseButtonClick());
 		}
@@ -190,6 +216,8 @@
 			mScore = score;
 			levelInfo.SaveResult(mScore);
 			mFromtype = fromType;
+			// A new opening accepts one exit again.
+			mIsLeaving = false;
 			if (mStarted) {
 				UpdateContent ();
 				mSelectedPropsList.Clear ();
